Importing a manual electronic order file does far more work per detail line than it needs to. For each Mxxx line, the parser searches the same XML node again and again, often two or three times for one field, and asks the string table for the same fixed values each time. Files with many orders and long line lists pay for this on every line while the user waits for the import. Make detail-line parsing noticeably cheaper. Accepted orders, stored line values, check order, error messages and failure behaviour must all stay exactly as they are.

The cost sits in the loop over mxNodeList, because everything there is multiplied by the number of detail lines in the file. For each line the code calls mx.SelectSingleNode with an expression string for every field, and nearly every field is asked for twice: once to test the node for null or to validate it, and again to read its InnerXml. Each of those calls is a separate XPath evaluation over the same small set of children.

Counting them gives a clear picture. When the goods-code branch runs, a line that passes makes 29 SelectSingleNode calls: one each for Hxz and Spbm, five for Sl, and two each for Spmc, Lslvbz, Zdyxm, Ggxh, Dw, Je, Se and the four fields whose names come from the string table. Without that branch it is still 17. An order with 100 such lines therefore makes 2,900 queries, although each line only holds a handful of elements.

The string table is the second repeated cost. The same accepted line calls ResourceStrings.StringTable.GetString at least 13 times for values that depend on neither the line nor the order: element names, the code prefix, the HSJBZ value. Number 48852 alone is fetched three times per line, for the query, for the validator's argument and for the final read. I don't know how expensive GetString is, but it probably does more than return a field, and in any case there is no reason to repeat it.

I know of a caller in the import code of InvoiceForm_DZ, which passes the name from an open-file dialog together with the form's rate and type settings and receives the list and the message. So a person is waiting on this parse. The signature and everything that comes back have to stay as they are, and I only want the time to change.

The simplest remedy is to keep the node from the first query and read InnerXml from it. That roughly halves the queries but still leaves one evaluation per field. Since a line is a flat element whose fields are all direct children, one pass can collect them all. I therefore build a small name-to-node dictionary at the top of each iteration and look the fields up in it.

The index has to match what SelectSingleNode does with a plain name. That call returns the first matching child in document order, so the dictionary keeps the first element of a given name and ignores later ones. An unprefixed name in XPath only matches elements in no namespace, so I skip children with a namespace URI. Matching is case-sensitive in both, because a default string dictionary compares ordinally.

To gather the children I use one SelectNodes call with the star expression rather than walking ChildNodes. XPath sees through entity reference nodes, whereas ChildNodes would show the reference itself, so a file that declares an internal entity containing elements could behave differently. Staying with XPath for the single pass avoids that question at the price of one query, and it also leaves out text and comments without a node-type test.

The four fields named by the string table are a special case. Their names are handed to SelectSingleNode as expressions, and nothing in this loop guarantees that they are bare element names rather than some longer path. They probably are bare names, but I would rather not rest correctness on that. So these keep a direct query, made once per line, with the resulting node reused for the read. That brings the total to 5 queries per line with the goods-code branch and 3 without it.

The string-table values move above the order loop, next to fileNameStr, as plain locals. This assumes that the table returns the same text for the same number throughout one parse, which is probably so for a fixed resource lookup but is worth a quick check. The lookups for error messages stay where they are, since they only run when a line fails and the parse is about to stop.

Missing fields need care, because the present code treats them in two ways. For Ggxh, a missing element gives a message and a break, so the lookup must return null rather than throw a key error. For Sl in the goods-code branch, InnerXml is read before the validator runs, so a missing element raises a null reference exception today. I keep that order: mxSlXml is null, reading mxSl from it throws the same exception, and whatever handles it further out sees no difference.

The prefix rule on spbm also does its work twice. It runs StartsWith and Convert.ToDouble in two consecutive conditions that differ only in testing for non-zero or zero. Nesting the rate test inside one StartsWith gives the same outcome: a non-zero rate sets the message and breaks, otherwise yhbz takes the fixed value. The break still leaves the foreach, because an if block does not capture it. ResolveTaxCodes then receives mxSl, which is the same untrimmed InnerXml it would have read again.

Take a line with Je 100.00, Sl 0.13 and Se 13.00, and suppose 0.13 is an allowed rate. Today je is queried twice and its InnerXml is built twice, hjje grows by 100.00, and the dictionary receives SPJE "100.00", SPSL "0.13" and SPSE "13.00". Afterwards the same three strings are stored and hjje grows by the same amount, but je comes from one lookup and a single InnerXml read, which also serves the empty-amount check. If the line carried a second Je of 50.00, both versions would use 100.00, since the first element wins.

I leave the validators in place and in the same order, including the second validation of Sl after the amount. That one looks redundant when the goods-code branch has run, but it is the only check when the branch is skipped. Likewise hjje is still added to before the rate checks. Reordering any of this could change which message a faulty file produces, and that message is part of what the caller gets.

A test should pin equivalence rather than speed. It should parse a file with several orders and compare every stored key and value, then cover lines lacking Hxz, Ggxh and Sl in turn, a line with a duplicated Je, a line whose Dw carries a foreign namespace and so counts as missing, and a prefixed goods code with both a zero and a non-zero rate. The expected messages and accepted orders should be taken from the present behaviour. Timing is better judged by hand on a large file than asserted.

@@ -65,6 +65,17 @@
                 // Keeps only the part after the last backslash; with no backslash LastIndexOf
                 // gives -1, so the whole name is kept (e.g. "D:\\in\\a.xml" becomes "a.xml").
                 string fileNameStr = djFileName.Substring(djFileName.LastIndexOf(@"\") + 1);
+                // String-table values used by every detail line. They depend on neither the order
+                // nor the line, so they are looked up once per file.
+                string yhzcmcNodeName = ResourceStrings.StringTable.GetString(16902);
+                string yhbzNodeName = ResourceStrings.StringTable.GetString(33826);
+                string mxSlNodeName = ResourceStrings.StringTable.GetString(48852);
+                string mxDjNodeName = ResourceStrings.StringTable.GetString(48864);
+                string zeroRateYhbz = ResourceStrings.StringTable.GetString(6214);
+                string otherYhbz = ResourceStrings.StringTable.GetString(7596);
+                string zeroRateSpbmPrefix = ResourceStrings.StringTable.GetString(4960);
+                string negativeFphxz = ResourceStrings.StringTable.GetString(6246);
+                string hsjbzValue = ResourceStrings.StringTable.GetString(9866);
                 foreach (XmlNode fpNode in fpNodeList)
                 {
                     // Reset per order so a message means the current order failed. DjhHex is
@@ -383,9 +394,12 @@
                     foreach (XmlNode mx in mxNodeList)
                     {
                         Dictionary<InvoiceItemField, string> mxxx = new Dictionary<InvoiceItemField, string>();
+                        // A single query collects the fields of the line. Only the fields named by
+                        // the string table are still queried on their own, once each.
+                        Dictionary<string, XmlNode> mxFields = IndexChildElements(mx);
 
                         //明细 行性质
-                        XmlNode hangXingZhi = mx.SelectSingleNode(@"Hxz");
+                        XmlNode hangXingZhi = FindField(mxFields, @"Hxz");
                         // Only the presence of Hxz is required; its value is not stored.
                         if (hangXingZhi == null)
                         {
@@ -399,7 +413,7 @@
                         if (!IsFlbmDisabled())
                         {
                             //明细 SPBM
-                            XmlNode spbmXML = mx.SelectSingleNode(@"Spbm");
+                            XmlNode spbmXML = FindField(mxFields, @"Spbm");
                             if (spbmXML == null)
                             {
                                 errorTip = String.Format("编号{0}的订单信息中，未找到商品编码项！", djlsh);
@@ -415,13 +429,13 @@
                             }
 
                             // 明细 商品名称
-                            XmlNode spmcXML = mx.SelectSingleNode(@"Spmc");
+                            XmlNode spmcXML = FindField(mxFields, @"Spmc");
                             if (spmcXML == null)
                             {
                                 errorTip = String.Format("编号{0}的订单信息中，未找到商品名称项！", djlsh);
                                 break;
                             }
-                            string spmc = mx.SelectSingleNode(@"Spmc").InnerXml;
+                            string spmc = spmcXML.InnerXml;
                             if (ToolUtil.GetByteCount(spmc) > MaxGoodsNameByteCount)
                             {
                                 errorTip = String.Format("编号{0}的订单信息中，商品名称长度大于92个字节！", djlsh);
@@ -429,13 +443,13 @@
                             }
 
                             // 明细 零税率标志XML
-                            XmlNode lslvbzXML = mx.SelectSingleNode(@"Lslvbz");
+                            XmlNode lslvbzXML = FindField(mxFields, @"Lslvbz");
                             if (lslvbzXML == null)
                             {
                                 errorTip = String.Format("编号{0}的订单信息中，未找到明细零税率标志XML项！", djlsh);
                                 break;
                             }
-                            string mxLslvbz = mx.SelectSingleNode(@"Lslvbz").InnerXml.ToString();
+                            string mxLslvbz = lslvbzXML.InnerXml;
                             // A blank line flag is allowed and treated as "0"; anything other than
                             // "", "0" or "1" is rejected.
                             if (mxLslvbz != "" && mxLslvbz != "0" && mxLslvbz != "1")
@@ -449,7 +463,7 @@
                             }
 
                             // 明细 优惠政策说明
-                            XmlNode yhzcmcXML = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(16902));
+                            XmlNode yhzcmcXML = mx.SelectSingleNode(yhzcmcNodeName);
                             // The element names for the policy description and flag come from the
                             // string table. The description is limited to MaxGoodsRemarkByteCount
                             // bytes.
@@ -458,7 +472,7 @@
                                 errorTip = String.Format(ResourceStrings.StringTable.GetString(48136), djlsh);
                                 break;
                             }
-                            string yhzcmc = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(16902)).InnerXml;
+                            string yhzcmc = yhzcmcXML.InnerXml;
                             if (ToolUtil.GetByteCount(yhzcmc) > MaxGoodsRemarkByteCount)
                             {
                                 errorTip = String.Format(ResourceStrings.StringTable.GetString(48268), djlsh);
@@ -466,24 +480,24 @@
                             }
 
                             // 明细 优惠政策标识
-                            XmlNode yhbzXML = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(33826));
+                            XmlNode yhbzXML = mx.SelectSingleNode(yhbzNodeName);
                             if (yhbzXML == null)
                             {
                                 errorTip = String.Format(ResourceStrings.StringTable.GetString(48300), djlsh);
                                 break;
                             }
-                            string yhbz = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(33826)).InnerXml;
+                            string yhbz = yhbzXML.InnerXml;
                             // yhbz may only be "0", "1", empty or one of two string-table values.
                             // The message reports the line as mxrecordnum + 1, so the first line
                             // is reported as 1.
-                            if (yhbz != "0" && yhbz != "1" && yhbz != ResourceStrings.StringTable.GetString(6214) && yhbz != ResourceStrings.StringTable.GetString(7596) && yhbz != "")
+                            if (yhbz != "0" && yhbz != "1" && yhbz != zeroRateYhbz && yhbz != otherYhbz && yhbz != "")
                             {
                                 errorTip = String.Format("编号{0}的订单信息中，行[{1}]的优惠政策标识无效！", djlsh, mxrecordnum + 1);
                                 break;
                             }
 
-                            XmlNode mxSlXml = mx.SelectSingleNode(@"Sl");
-                            string mxSl = mx.SelectSingleNode(@"Sl").InnerXml;
+                            XmlNode mxSlXml = FindField(mxFields, @"Sl");
+                            string mxSl = mxSlXml.InnerXml;
                             errorTip = ValidateDecimalNodeRequired(djlsh, mxSlXml, @"Sl");
                             if (errorTip != "")
                             {
@@ -492,19 +506,19 @@
                             // For codes starting with the string-table prefix, the rate must be
                             // zero. A zero rate then replaces yhbz with a fixed string-table value
                             // before ResolveTaxCodes runs.
-                            if (spbm.StartsWith(ResourceStrings.StringTable.GetString(4960)) && Convert.ToDouble(mxSl) != 0)
-                            {
-                                errorTip = String.Format("编号{0}的订单信息中，明细栏中Sl属性值非法,发票类型与衬票类型信息不匹配", djlsh);
-                                break;
-                            }
-                            if (spbm.StartsWith(ResourceStrings.StringTable.GetString(4960)) && Convert.ToDouble(mxSl) == 0)
-                            {
-                                yhbz = ResourceStrings.StringTable.GetString(6214);
+                            if (spbm.StartsWith(zeroRateSpbmPrefix))
+                            {
+                                if (Convert.ToDouble(mxSl) != 0)
+                                {
+                                    errorTip = String.Format("编号{0}的订单信息中，明细栏中Sl属性值非法,发票类型与衬票类型信息不匹配", djlsh);
+                                    break;
+                                }
+                                yhbz = zeroRateYhbz;
                             }
                             // ResolveTaxCodes can rewrite yhbz, yhzcmc and mxLslvbz from the rate
                             // text through the ref parameters. Only the adjusted values are stored
                             // in the dictionary.
-                            ResolveTaxCodes(mx.SelectSingleNode(@"Sl").InnerXml, ref yhbz, ref yhzcmc, ref mxLslvbz);
+                            ResolveTaxCodes(mxSl, ref yhbz, ref yhzcmc, ref mxLslvbz);
                             mxxx.Add(InvoiceItemField.SPBM, spbm);
                             mxxx.Add(InvoiceItemField.SPSM, spmc);
                             mxxx.Add(InvoiceItemField.LSLVBZ, mxLslvbz);
@@ -523,7 +537,7 @@
                         }
 
                         // 明细 自定义项
-                        XmlNode zdyxmXML = mx.SelectSingleNode(@"Zdyxm");
+                        XmlNode zdyxmXML = FindField(mxFields, @"Zdyxm");
                         // Zdyxm, Ggxh and Dw only need to exist; their raw InnerXml is stored as
                         // is.
                         if (zdyxmXML == null)
@@ -531,71 +545,73 @@
                             errorTip = String.Format("编号{0}的订单信息中，未找到自定义项XML项！", djlsh);
                             break;
                         }
-                        mxxx.Add(InvoiceItemField.ZDYLZW, mx.SelectSingleNode(@"Zdyxm").InnerXml);
+                        mxxx.Add(InvoiceItemField.ZDYLZW, zdyxmXML.InnerXml);
 
                         // 明细 规格型号
-                        if (mx.SelectSingleNode(@"Ggxh") == null)
+                        XmlNode ggxhXML = FindField(mxFields, @"Ggxh");
+                        if (ggxhXML == null)
                         {
                             errorTip = String.Format("编号{0}的订单信息中，未找到规格型号XML项！", djlsh);
                             break;
                         }
-                        mxxx.Add(InvoiceItemField.GGXH, mx.SelectSingleNode(@"Ggxh").InnerXml);
+                        mxxx.Add(InvoiceItemField.GGXH, ggxhXML.InnerXml);
 
                         // 明细 单位
-                        if (mx.SelectSingleNode(@"Dw") == null)
+                        XmlNode dwXML = FindField(mxFields, @"Dw");
+                        if (dwXML == null)
                         {
                             errorTip = String.Format("编号{0}的订单信息中，未找到单位XML项！", djlsh);
                             break;
                         }
-                        mxxx.Add(InvoiceItemField.DW, mx.SelectSingleNode(@"Dw").InnerXml);
+                        mxxx.Add(InvoiceItemField.DW, dwXML.InnerXml);
 
                         // 明细 数量
-                        XmlNode mxSlNode = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(48852));
+                        XmlNode mxSlNode = mx.SelectSingleNode(mxSlNodeName);
                         // ValidateDecimalNodeRequired returns "" on success and a message
                         // otherwise. Assigning its result overwrites errorTip, so each call both
                         // checks the value and sets the stop reason.
-                        errorTip = ValidateDecimalNodeRequired(djlsh, mxSlNode, ResourceStrings.StringTable.GetString(48852));
+                        errorTip = ValidateDecimalNodeRequired(djlsh, mxSlNode, mxSlNodeName);
                         if (errorTip != "")
                         {
                             break;
                         }
-                        mxxx.Add(InvoiceItemField.SL, mx.SelectSingleNode(ResourceStrings.StringTable.GetString(48852)).InnerXml.Trim());
+                        mxxx.Add(InvoiceItemField.SL, mxSlNode.InnerXml.Trim());
 
                         // 明细 单价
-                        XmlNode mxDjNode = mx.SelectSingleNode(ResourceStrings.StringTable.GetString(48864));
-                        errorTip = ValidateDecimalNodeRequired(djlsh, mxDjNode, ResourceStrings.StringTable.GetString(48864));
+                        XmlNode mxDjNode = mx.SelectSingleNode(mxDjNodeName);
+                        errorTip = ValidateDecimalNodeRequired(djlsh, mxDjNode, mxDjNodeName);
                         if (errorTip != "")
                         {
                             break;
                         }
-                        mxxx.Add(InvoiceItemField.DJ, mx.SelectSingleNode(ResourceStrings.StringTable.GetString(48864)).InnerXml.Trim());
+                        mxxx.Add(InvoiceItemField.DJ, mxDjNode.InnerXml.Trim());
 
                         // 明细行金额不能为空
-                        XmlNode mxJeXml = mx.SelectSingleNode(@"Je");
+                        XmlNode mxJeXml = FindField(mxFields, @"Je");
                         errorTip = ValidateDecimalNodeRequired(djlsh, mxJeXml, @"Je");
                         if (errorTip != "")
                         {
                             break;
                         }
-                        if (mxJeXml.InnerXml.Trim() == "")
+                        string je = mxJeXml.InnerXml.Trim();
+                        if (je == "")
                         {
                             errorTip = String.Format("编号{0}的订单信息中，明细项目金额为null！", djlsh);
                             break;
                         }
-                        string je = mx.SelectSingleNode(@"Je").InnerXml.Trim();
                         // The amount is added to the running total before the rate checks; a line
                         // that fails later still ends the parse, so the partial total is never
                         // used.
                         hjje += Decimal.Parse(je);
 
                         //明细sl属性检查
-                        XmlNode spslXmlNode = mx.SelectSingleNode(@"Sl");
+                        XmlNode spslXmlNode = FindField(mxFields, @"Sl");
                         errorTip = ValidateDecimalNodeRequired(djlsh, spslXmlNode, @"Sl");
                         if (errorTip != "")
                         {
                             break;
                         }
-                        string spslvalue = mx.SelectSingleNode(@"Sl").InnerXml.Trim();
+                        string spslvalue = spslXmlNode.InnerXml.Trim();
                         double spslint = -1;
                         // The rate must parse as double. For ZYFP_LX.FP_FYFP every line rate must
                         // be 0, so a line rate of 0.13 under that type stops the parse.
@@ -624,13 +640,13 @@
                         }
 
                         //明细se属性检查
-                        XmlNode seMxxmNode = mx.SelectSingleNode(@"Se");
+                        XmlNode seMxxmNode = FindField(mxFields, @"Se");
                         errorTip = ValidateDecimalNodeRequired(djlsh, seMxxmNode, @"Se");
                         if (errorTip != "")
                         {
                             break;
                         }
-                        string secvalue = mx.SelectSingleNode(@"Se").InnerXml.Trim();
+                        string secvalue = seMxxmNode.InnerXml.Trim();
                         // Red orders mark every line "0". Blue orders give a line with a minus
                         // sign in its amount a different marker from the string table.
                         mxxx.Add(InvoiceItemField.SPJE, je);
@@ -640,13 +656,13 @@
                         }
                         else
                         {
-                            mxxx.Add(InvoiceItemField.FPHXZ, je.Contains("-") ? ResourceStrings.StringTable.GetString(6246) : "0");
+                            mxxx.Add(InvoiceItemField.FPHXZ, je.Contains("-") ? negativeFphxz : "0");
                         }
                         mxxx.Add(InvoiceItemField.SPSL, spslvalue);
                         mxxx.Add(InvoiceItemField.SPSE, secvalue);
                         mxxx.Add(InvoiceItemField.XH, "");
                         // XH is left empty and HSJBZ is a fixed string-table value for every line.
-                        mxxx.Add(InvoiceItemField.HSJBZ, ResourceStrings.StringTable.GetString(9866));
+                        mxxx.Add(InvoiceItemField.HSJBZ, hsjbzValue);
                         fpxx.Mxxx.Add(mxxx);
 
                         // Incremented only after the dictionary is added, so it equals the number
@@ -710,6 +726,38 @@
             return djfps;
         }
     
+        /// <summary>按元素名索引直接子元素，同名时保留第一个
+        /// 
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <returns></returns>
+        private static Dictionary<string, XmlNode> IndexChildElements(XmlNode parent)
+        {
+            Dictionary<string, XmlNode> fields = new Dictionary<string, XmlNode>();
+            // Gives the same node as SelectSingleNode with a plain name: the first child in
+            // document order, and only elements that are in no namespace.
+            foreach (XmlNode child in parent.SelectNodes(@"*"))
+            {
+                if (child.NamespaceURI.Length == 0 && !fields.ContainsKey(child.LocalName))
+                {
+                    fields.Add(child.LocalName, child);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>按元素名取子元素，不存在时返回null
+        /// 
+        /// </summary>
+        /// <param name="fields">子元素索引</param>
+        /// <param name="name">元素名</param>
+        /// <returns></returns>
+        private static XmlNode FindField(Dictionary<string, XmlNode> fields, string name)
+        {
+            XmlNode node;
+            return fields.TryGetValue(name, out node) ? node : null;
+        }
+
         #endregion 地方版本电子底单-手动入库
 
     }
